Saved preferences each have a default in the settings cache, but nothing lets the rest of the program go back to it. A dialog that wants a "restore defaults" button has to repeat the default values itself, and those copies can drift from the real ones. Callers should be able to put every cached preference back to its default, or just one, picked by its member name. An unknown name should be an argument error. Stored settings must stay untouched until the next normal save, and the UI should not be notified about preferences already at their default.

The class keeps the application's preferences as public fields and properties and ties them to the stored settings through a table. Each entry names a stored setting, the member that mirrors it, and a default. So the answer to "what is this preference when nobody has touched it" already exists in one place. It feeds loading and saving, but once a member holds some other value there is no operation that takes the default out of the table and puts it back.

That pushes the knowledge outwards. The settings dialogs fill their controls from members such as ScalePagesToFit and assign members such as TextHighlightStyle2, so a reset button in one of them would have to carry its own literals. Those literals would be a second list of defaults, and nothing would complain if somebody changed the table and forgot the dialog. The table's owner is the right place for this operation.

A concrete case is FullScreenRunMode, whose entry has a default of true. Suppose it currently holds false. Today the only way back is for a caller to assign true by hand, knowing that true is right. With RestoreDefaults the cache reads true from the entry and assigns it, and RunModeWindowState goes back to FormWindowState.Normal in the same pass. With RestoreDefault("FullScreenRunMode") only that one member becomes true, and a window state of Maximized stays Maximized.

I want both forms because they serve different callers. A global reset needs the whole table, while a dialog that covers a handful of preferences must not reset the ones it does not show. A single-member method called a few times covers that second need without inventing groups of settings, which the table has no notion of. Both forms share one private helper, RestoreEntry, so they cannot disagree about what restoring means.

I considered writing the defaults straight into the stores instead. That would leave the members out of step with the stored settings, and the next SaveSettings would write the old member values over them again. Changing only the in-memory members fits the existing division of work: members are the live state and SaveSettings moves them out. It also means that a reset stays unsaved until the normal save happens, and I say so in the summary because a caller could easily assume otherwise. Settings written by name through SetSetting without a table entry are not affected at all, which is what I want, since those are not preferences with a known default.

Another tempting route is to build a fresh SettingsCache and copy from it, but the constructor loads the stored values, so a fresh instance reflects what is saved and not the defaults. The member initializers are no better as a source. They are what a field holds if its entry throws before any value is set, and they can differ from the table without anyone noticing. I take the table as the authority and extend the comment above the public fields to say that the two should be kept equal. Whether every initializer agrees with its entry today still has to be checked separately.

Fields and properties need slightly different treatment. Assigning a field has no side effect, so the helper simply sets it. The UnitType, ShowPageTabControl and ShowRulers setters notify the UI on every assignment, even for an unchanged value. If the helper assigned them blindly, a reset of a cache already at its defaults would still make the UI react three times. So for a property it reads the current value first and assigns only when object.Equals says it differs from the default. With UnitType already equal to default(UnitType) nothing happens; with any other unit the setter runs once and the UI follows. PageOrientationDefault goes through the same check, where it costs nothing.

The default is assigned as it stands, with no text conversion, because it is already an object and not stored text. This relies on each default having its member's own type. The entries at the top of the table fit that: UnitType gets default(UnitType), the two booleans get true, and the window state gets a FormWindowState. A future entry with a mismatched default might still survive loading by way of text conversion but would fail here, so I put a comment at the head of the table that states the rule.

Names deserve care, because some entries carry two. The unit entry is stored as "UnitTypeEnum" and mirrored by UnitType. A caller of this class works with members, so RestoreDefault compares against the member name and "UnitTypeEnum" is not accepted. For a name that matches no entry I throw an ArgumentException for memberName. Returning quietly would hide a typo, and the result would be a reset button that does nothing with no clue why. The comparison is exact and case-sensitive, as C# member names are.

On errors, RestoreDefaults has no handler per entry. If a property setter throws, the exception reaches the caller, entries before it are already restored and later ones are not. That is the same stance SaveSettings takes, and I prefer it to swallowing the failure, since a reset is an explicit request and the caller should know when it did not finish. Running it again is harmless, because assigning a default twice gives the same state.

Nothing existing changes its behaviour. The new methods are additions, and loading, saving and the stored names and formats are left as they are. The comments do need attention: the file header, the note on the runtime type and the note on the entry table all describe their subject in terms of load and save only, and they would be incomplete once a third operation walks the same table.

Tests should change several members, call RestoreDefaults and compare each one with its entry's default, including one property and one enum field. A second should show that RestoreDefault leaves the neighbours alone and that "UnitTypeEnum" raises ArgumentException while "UnitType" works. A third should count UI notifications: none when UnitType already has its default, one when it does not. Last, the stored value should still be the old one after a restore and become the default only after SaveSettings.

@@ -2,7 +2,8 @@
  * Holds the application's saved preferences as public fields and properties, and keeps them in
  * step with the stored settings through reflection. The constructor builds a table of entries and
  * loads it once. Each entry names a stored setting, the member that mirrors it, and a default.
- * SaveSettings walks the same table back out. The runtime type of each entry's default decides how
+ * SaveSettings walks the same table back out, and RestoreDefaults uses it to put the members back
+ * to their defaults. The runtime type of each entry's default decides how
  * its value moves: int, bool and string use the typed accessors, and any other type goes through
  * TextConverter as text. An entry's DesignSetting flag picks between LWDataManager.DesignSettings
  * and LWDataManager.Settings.
@@ -29,7 +30,8 @@
         /// </summary>
         AppMngr _owner = null;
         /// <summary>
-        /// Runtime type of this instance, used to look up members by name during load and save.
+        /// Runtime type of this instance, used to look up members by name during load, save and
+        /// restore.
         /// </summary>
         Type _thisType;
         /// <summary>
@@ -39,7 +41,7 @@
         bool _loaded = false;
         /// <summary>
         /// Entry table built by AddSettings. It is null until then, so AddSettings has to run
-        /// before LoadSettings or SaveSettings.
+        /// before LoadSettings, SaveSettings or the methods that restore defaults.
         /// </summary>
         List<CachedSetting> _cachedSettings = null;
 
@@ -57,7 +59,9 @@
         /// <summary>
         /// The public fields below are set by reflection through the member names listed in
         /// AddSettings, so renaming one here means changing the matching string there. A field's
-        /// initializer is what stays if its entry throws before any value is set.
+        /// initializer is what stays if its entry throws before any value is set. RestoreDefaults
+        /// assigns the default from the entry and not the initializer, so the two should be kept
+        /// equal.
         /// </summary>
         public bool FullScreenRunMode = true;
         public FormWindowState RunModeWindowState = FormWindowState.Normal;
@@ -294,6 +298,64 @@
 
 
         /// <summary>
+        /// Puts every member in the entry table back to its entry's default, whichever store the
+        /// entry uses. Only this instance changes: the stored settings keep their values until
+        /// SaveSettings runs. As in SaveSettings, an exception stops the loop and reaches the
+        /// caller.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (CachedSetting setting in _cachedSettings)
+            {
+                RestoreEntry(setting);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single member back to its default and leaves the others alone. The name is that
+        /// of the member, not of the stored setting, so it is "UnitType" and not "UnitTypeEnum".
+        /// A name without an entry throws an ArgumentException.
+        /// </summary>
+        public void RestoreDefault(string memberName)
+        {
+            foreach (CachedSetting setting in _cachedSettings)
+            {
+                if (setting.MemberName == memberName)
+                {
+                    RestoreEntry(setting);
+                    return;
+                }
+            }
+
+            throw new ArgumentException("No cached setting uses the member '" + memberName + "'.", "memberName");
+        }
+
+        /// <summary>
+        /// Assigns the entry's default to its member as it is, without going through
+        /// TextConverter.
+        /// </summary>
+        private void RestoreEntry(CachedSetting setting)
+        {
+            MemberInfo[] mi = _thisType.GetMember(setting.MemberName, BindingFlags.Instance | BindingFlags.Public);
+            switch (mi[0].MemberType)
+            {
+                case MemberTypes.Field:
+                    FieldInfo fi = (FieldInfo)mi[0];
+                    fi.SetValue(this, setting.DefaultValue);
+                    break;
+                case MemberTypes.Property:
+                    PropertyInfo pi = (PropertyInfo)mi[0];
+                    // The UnitType, ShowPageTabControl and ShowRulers setters notify the UI on
+                    // every assignment, so a property already at its default is left alone.
+                    if (!object.Equals(pi.GetValue(this, null), setting.DefaultValue))
+                    {
+                        pi.SetValue(this, setting.DefaultValue, null);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reads from the general store, not the design store.
         /// </summary>
         public object GetSetting(string settingName, object defaultValue)
@@ -379,6 +441,9 @@
         {
             _cachedSettings = new List<CachedSetting>();
 
+            // RestoreDefaults assigns these defaults unconverted, so each one must be of its
+            // member's own type. Where an entry gives two names, the second is the member's, and
+            // that is the one RestoreDefault expects.
             _cachedSettings.Add(new CachedSetting("UnitTypeEnum", "UnitType", default(UnitType), true));
             _cachedSettings.Add(new CachedSetting("ScalePagesToFit", true));
             _cachedSettings.Add(new CachedSetting("RunModeWindowState", FormWindowState.Normal));
